After a Facebook login the game reads the player's friends, announces IngameFriendLoaded, and then forgets them: no screen can find out who those friends are, and their pictures are never fetched. Screens should be able to call ProfileManager.GetFriends() for the friends of the current session, an empty list when there are none or after logging out. Friends' pictures should be saved at the path GetAvatarFilePathFromFacebookID already returns, without downloading recent ones again on each launch, and a FriendAvatarsLoaded event should tell the UI when that has finished. One failed picture must not block the others.

GetInfoCallback turns the Graph reply into a list of raw entries, walks it, and fills a Friend for each one, down to its pic_url. The only thing that then happens to that object is a Debug.Log with its name and id. The variable goes out of scope at the closing brace of the loop, and right after that the method raises IngameFriendLoaded. So the event promises something that no listener can obtain.

A concrete reply shows it. With two friends, "Player One" with id 101 and "Player Two" with id 102, the present lines log "Friend: Player One 101" and "Friend: Player Two 102", raise the event and move on to the cloud sync. Nothing on the object remembers either entry. With the change, the same reply leaves a two-element list in m_Friends before IngameFriendLoaded fires, so a listener that calls GetFriends() inside its handler gets both.

The order matters there. I collect into a local loadedFriends and assign the field once, after the loop and before the event. Adding straight into the field would expose a half-filled list if an entry is malformed, because the existing comment already says that a missing key throws and stops what follows. With the local list, a throw leaves the previous friends in place, and I extend that comment to say so.

Logging out has to empty the list, otherwise one account's friends would still be readable after the session has ended. FBLogout is currently a single call to the SDK, so I put the reset directly after it. I assign a new empty list instead of clearing the old one, which turns out to be useful for the downloads as well. I raise no event from FBLogout, since it raises none today and listeners of IngameFriendLoaded probably expect a completed load.

There is a small race to close. The Graph request is asynchronous, so a player can log out before the reply arrives, and the reply would then refill a list that logout has just emptied. I only store the loaded friends if the session still exists at that moment. The rest of the callback behaves as before in that case; whether the other steps should also stop after a logout is a separate question that I leave alone.

The second half is the pictures. The loop reads a picture url for every friend and never uses it. The class already has a helper that turns a Facebook id into an avatar path, and the player's own avatar is already fetched by a coroutine, LoadMyAvatar. The natural extension is a sibling coroutine, started right after it, that writes each friend's picture to the helper's path. I still have to check that the cache folder is created before any login callback can run, though LoadMyAvatar probably depends on the same thing.

I considered leaving the pictures to the screens, handing them only pic_url. Every screen would then need its own download code and the id-to-path helper would stay without a writer on this side. I also considered writing the friend list itself to disk so that it survives offline. That would mean choosing a stored format that other code might already read or write differently, and the need described here is about the current session, so the list stays in memory.

Downloads run one after another, not all at once. The friend count is decided by the reply, and starting a request for each entry together would compete with the cloud sync that begins at the same time. A sequential loop is slower to finish but keeps only one friend picture in memory at a time. For the same reason I destroy each texture once its PNG bytes are written and dispose each WWW through a using block.

Fetching every picture on every launch would be wasteful, while never refreshing would leave old faces forever. I settle on an age limit of 7 days based on the file's last write time. If 101.png was written 3 days ago and 102.png 8 days ago, the first is skipped and the second is downloaded again. A missing file always counts as outdated. If the device clock is moved back, the age goes negative and the file simply counts as recent, which is harmless.

Failures stay local to one friend. A download error moves on to the next entry and leaves any older file in place, because writing happens only after the error check. An empty pic_url is skipped without building a request. Since the failed file is still missing or old, the next load tries it again without extra bookkeeping.

A run can also become obsolete: the player logs out, or a second reply arrives while pictures are still loading. Because m_Friends is only ever replaced and never modified in place, the coroutine can keep the reference it started with and compare it with the field after each wait. If they differ, it stops without writing the picture in hand. The newer run then skips whatever the older one has just saved, thanks to the age check.

I raise FriendAvatarsLoaded once, at the end of a run that completes, rather than once per picture. A listener that rebuilds its rows would otherwise do so for every friend. I first thought of raising it only when something was written, but a newer run may find that the interrupted one had already saved everything it could, and the UI would then never hear of those files. Raising it at every completed run avoids that gap. An unknown event name is probably harmless to EventManager, which is worth confirming.

GetFriends returns a copy of the list. A ranking screen is likely to sort what it receives, and sorting the shared list while the coroutine indexes through it could make the loop visit one friend twice and miss another. The Friend objects themselves are shared, so a level filled in by one screen is seen by others. Existing callers are unaffected: lines such as the GetMyProfile and ConsumeGem calls in popups and cards use members that keep their signatures.

Tests should pin down a few things: GetFriends is empty before any login and after FBLogout; a two-friend reply yields both entries in order by the time IngameFriendLoaded is raised; a malformed entry leaves the earlier list intact; sorting the returned list does not change a later call. For pictures, a 3-day-old file keeps its write time, an 8-day-old or missing one is written, one failing url among several still lets the rest be saved, and a logout in the middle of a run prevents FriendAvatarsLoaded for that run.

@@ -67,6 +67,16 @@
     private DailyQuestManager m_DailyQuestManager;
     private MainQuestManager m_MainQuestManager;
     /// <summary>
+    /// Age in days from which a saved friend picture is downloaded again.
+    /// </summary>
+    private const int FRIEND_AVATAR_MAX_AGE_DAYS = 7;
+    /// <summary>
+    /// Friends from the last Graph reply of the current session. The list is always replaced as a
+    /// whole and never changed in place; LoadFriendAvatars relies on that to notice that its run is
+    /// obsolete.
+    /// </summary>
+    private List<Friend> m_Friends = new List<Friend>();
+    /// <summary>
     /// Tracks quests inside a level and is fed by NotifIngameQuest. It is separate from the daily
     /// and main quest managers, which NotifOutsideQuest feeds.
     /// </summary>
@@ -405,9 +415,14 @@
         return Facebook.Unity.FB.IsLoggedIn;
     }
 
+    /// <summary>
+    /// Ends the session and forgets its friends, which also stops a running friend picture
+    /// download. Pictures already saved stay in the cache folder.
+    /// </summary>
     public void FBLogout()
     {
         Facebook.Unity.FB.LogOut();
+        this.m_Friends = new List<Friend>();
     }
 
     /// <summary>
@@ -460,8 +475,10 @@
         EventManager.TriggerEvent("FacebookStatusChanged");
 
         // Each entry is cast to a dictionary and must contain name, id and picture.data.url. A
-        // missing key throws, which stops the sync and the avatar download that follow.
+        // missing key throws, which stops the sync and the avatar downloads that follow and leaves
+        // the previously loaded friends in place.
         List<object> friends = Utilss.DeserializeJSONFriends(result.RawResult);
+        List<Friend> loadedFriends = new List<Friend>();
         for (int i = 0; i < friends.Count; i++)
         {
             Dictionary<string, object> friendData = (Dictionary<string, object>)friends[i];
@@ -473,12 +490,19 @@
             Dictionary<string, object> pictureData = (Dictionary<string, object>)picture["data"];
             friend.pic_url = (string)pictureData["url"];
             Debug.Log("Friend: " + friend.name + " " + friend.id);
+            loadedFriends.Add(friend);
+        }
+        // The player may have logged out while the request was running; the list then stays empty.
+        if (this.IsLoggedInFB())
+        {
+            this.m_Friends = loadedFriends;
         }
         EventManager.TriggerEvent("IngameFriendLoaded");
-        // The cloud sync and avatar download start only after the Graph reply, so m_FacebookID has
+        // The cloud sync and avatar downloads start only after the Graph reply, so m_FacebookID has
         // already been set by Authenticate.
         this.SynchronizeUserData();
         base.StartCoroutine(this.LoadMyAvatar());
+        base.StartCoroutine(this.LoadFriendAvatars());
     }
 
     /// <summary>
@@ -498,6 +522,58 @@
         EventManager.TriggerEvent("MyAvatarLoaded");
 
         yield break;
+    }
+
+    /// <summary>
+    /// Downloads the friends' pictures one at a time and writes each as PNG to the path given by
+    /// GetAvatarFilePathFromFacebookID. Recently saved pictures are skipped, and a failed download
+    /// skips only that friend. FriendAvatarsLoaded is raised once when the run completes, even if
+    /// nothing had to be downloaded; an obsolete run ends without raising it.
+    /// </summary>
+    private IEnumerator LoadFriendAvatars()
+    {
+        List<Friend> friends = this.m_Friends;
+        for (int i = 0; i < friends.Count; i++)
+        {
+            Friend friend = friends[i];
+            string filePath = this.GetAvatarFilePathFromFacebookID(friend.id);
+            if (string.IsNullOrEmpty(friend.pic_url) || !this.IsFriendAvatarOutdated(filePath))
+            {
+                continue;
+            }
+            using (WWW url = new WWW(friend.pic_url))
+            {
+                yield return url;
+                // A different list means a logout or a newer reply arrived during the download.
+                if (friends != this.m_Friends)
+                {
+                    yield break;
+                }
+                if (!string.IsNullOrEmpty(url.error))
+                {
+                    continue;
+                }
+                // The texture is only needed for encoding, so it is released straight away.
+                Texture2D texture = url.texture;
+                File.WriteAllBytes(filePath, texture.EncodeToPNG());
+                UnityEngine.Object.Destroy(texture);
+            }
+        }
+        EventManager.TriggerEvent("FriendAvatarsLoaded");
+    }
+
+    /// <summary>
+    /// True when the picture was never saved or was last written at least
+    /// FRIEND_AVATAR_MAX_AGE_DAYS days ago.
+    /// </summary>
+    private bool IsFriendAvatarOutdated(string filePath)
+    {
+        if (!File.Exists(filePath))
+        {
+            return true;
+        }
+        TimeSpan age = DateTime.UtcNow - File.GetLastWriteTimeUtc(filePath);
+        return age.TotalDays >= FRIEND_AVATAR_MAX_AGE_DAYS;
     }
 
     /// <summary>
@@ -1072,6 +1148,15 @@
         return this.m_LocalProfile;
     }
 
+    /// <summary>
+    /// Friends of the current Facebook session, filled by the time IngameFriendLoaded is raised and
+    /// empty before that or after a logout. The list is a copy, so callers may sort or filter it.
+    /// </summary>
+    public List<Friend> GetFriends()
+    {
+        return new List<Friend>(this.m_Friends);
+    }
+
     public string GetFacebookID()
     {
         return this.m_FacebookID;
